When something goes wrong inside the test harness, the failure says almost nothing about the game. If a command throws partway through a batch given to Play, the test shows the bare exception: not which command it was, what it printed, or what came before it. A misspelt object name gives a bare key error. A label without a Text component gives a null reference. A reel with no tile, or two tiles, under the pointer gives a generic "sequence contains" message. Harness failures should name the object, command or reel involved and list the commands played so far, so a broken test can be read without re-running it step by step.

Today the harness passes the whole test through a few helpers. Play runs each command with host.Execute and returns what was printed since the call began. Obj indexes host.Scene.Objects by name. TextOf takes the Text component of that object. TileAtPointer picks the single child of a scroll panel whose BoxCollider2D crosses world x = 0. None of them says anything of its own when it fails. An exception from Execute escapes with no hint of which of the commands it came from. A wrong name in Obj probably surfaces as the dictionary's KeyNotFoundException. TextOf on an object without Text dereferences null. TileAtPointer's Single throws "Sequence contains no matching element" or "more than one matching element" without naming the panel.

The cause is structural. Play runs a batch, and tests call it with several steps at once, for example "Home DemonstrationOpen 0", "click Buy", "wait 15", "click WinPanel". So the failing step is hidden. Nothing in the class remembers what was played, so the history that led to a bad scene is gone by the time an assertion or lookup fails. The fix needs one piece of state and a few better messages, all in service of the same goal.

I keep a list of every command played. Play appends each command to it before running it. Restart adds a "-- restart --" marker, except on the first start from the constructor, where host is still null. The marker matters because several tests restart midway and then continue on the same PlayerPrefs. A short private helper turns the list into an indented "Commands played:" block, and every new message ends with it.

In Play, each Execute is wrapped. I note where the output stood before that one command. If it throws, I throw an InvalidOperationException that names the command, repeats the inner message, shows what that command printed, and lists the history. The original exception is kept as the inner exception, so its stack trace is still there. I considered rethrowing the original with extra Data attached, because that keeps the exception type. But xunit does not print Data, so the whole point would be lost. No test relies on Play throwing a particular type; the calls I know of only look at the returned text. The success path is unchanged: the same commands run in the same order and the same substring is returned.

For Obj I catch KeyNotFoundException around the same indexer call and rethrow the same type. The new message names the missing object and adds the history. Objects is probably a Dictionary, so the catch is what fires. If it returns null instead, the catch simply never runs and nothing is worse. I avoid calling TryGetValue or listing the keys, because I only want to use the collection the way it is already used.

TextOf checks the component for null and throws an InvalidOperationException that names the object. TileAtPointer filters with the same predicate into an array and throws when the count is not exactly one. The message gives the count and the panel name. That is the same exception type Single throws, so a caller catching it, if any, still works. A pointer resting exactly on the border between two tiles now reports "2 tiles of X2Scroll cross the pointer at x = 0, not one." instead of the bare LINQ text.

Two examples. Suppose a test calls Play("Canvas SelectEnglish", "key C", "click Nope") and the host throws on the unknown target. Today the test fails with the host's exception alone. With the new lines it fails with: Command "click Nope" failed, then the host's message, what that command printed, and a list reading "Canvas SelectEnglish", "key C", "click Nope". Now suppose TextOf("WinerName") is called after StartRich. Today it is a bare key error. Now it reads: The scene has no object named "WinerName". This is followed by the two commands StartRich played.

Edge cases. The history is never cleared, so a restart keeps the earlier steps visible. This is deliberate, because the saved prefs still carry their effects. A command that prints nothing before throwing shows an empty "It printed:" section, which is fine. The summary comment on Play has to mention the new failure behaviour so it stays true.

A test that pins this down would play an unknown command and assert that the thrown message contains that command and the earlier ones. It would look up a missing object and check that the exception is still a KeyNotFoundException naming it. It would check that passing runs of Play still return exactly the printed text.

@@ -24,6 +24,7 @@
     readonly string prefsFile = Path.Combine(Path.GetTempPath(), "casegame-test-" + Guid.NewGuid() + ".json");
     readonly TextWriter console = Console.Out;
     StringWriter output;
+    readonly List<string> transcript = new List<string>();
     Host host;
 
     protected GameTest()
@@ -36,22 +37,60 @@
     /// <summary>A new start of the game with the same PlayerPrefs file.</summary>
     protected void Restart()
     {
+        if (host != null) transcript.Add("-- restart --");
         foreach (var (field, value) in initialStatics) field.SetValue(null, value);
         output = new StringWriter();
         Console.SetOut(output);
         host = Host.Start(output);
     }
 
-    /// <summary>Runs the commands and returns what they printed.</summary>
+    /// <summary>
+    /// Runs the commands and returns what they printed. A command that throws is reported with
+    /// what it printed and the commands played so far.
+    /// </summary>
     protected string Play(params string[] commands)
     {
         int from = output.GetStringBuilder().Length;
-        foreach (string command in commands) host.Execute(command);
+        foreach (string command in commands)
+        {
+            transcript.Add(command);
+            int commandFrom = output.GetStringBuilder().Length;
+            try
+            {
+                host.Execute(command);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Command \"" + command + "\" failed: " + e.Message + Environment.NewLine
+                    + "It printed:" + Environment.NewLine + output.ToString().Substring(commandFrom)
+                    + PlayedCommands(), e);
+            }
+        }
         return output.ToString().Substring(from);
     }
 
-    protected GameObject Obj(string name) => host.Scene.Objects[name];
-    protected string TextOf(string name) => Obj(name).GetComponent<Text>().text;
+    /// <summary>The commands played since the test began, for failure messages.</summary>
+    string PlayedCommands() => Environment.NewLine + "Commands played:" + Environment.NewLine
+        + "  " + string.Join(Environment.NewLine + "  ", transcript);
+
+    protected GameObject Obj(string name)
+    {
+        try
+        {
+            return host.Scene.Objects[name];
+        }
+        catch (KeyNotFoundException e)
+        {
+            throw new KeyNotFoundException("The scene has no object named \"" + name + "\"." + PlayedCommands(), e);
+        }
+    }
+
+    protected string TextOf(string name)
+    {
+        var text = Obj(name).GetComponent<Text>();
+        if (text == null) throw new InvalidOperationException("\"" + name + "\" has no Text component." + PlayedCommands());
+        return text.text;
+    }
     protected bool Active(string name) => Obj(name).activeInHierarchy;
     protected int Children(string name) => Obj(name).transform.childCount;
 
@@ -59,8 +98,14 @@
         .Select(t => t.GetComponent<SellGame>()).Select(s => s.ItemName + ";" + s.Price).ToArray();
 
     /// <summary>The reel tile that crosses world x = 0, where the reel's pointer is.</summary>
-    protected GameObject TileAtPointer(string scrollPanel) => Obj(scrollPanel).transform.Cast<Transform>()
-        .Select(t => t.gameObject).Single(g => Math.Abs(g.transform.position.x) <= g.GetComponent<BoxCollider2D>().size.x / 2);
+    protected GameObject TileAtPointer(string scrollPanel)
+    {
+        var tiles = Obj(scrollPanel).transform.Cast<Transform>().Select(t => t.gameObject)
+            .Where(g => Math.Abs(g.transform.position.x) <= g.GetComponent<BoxCollider2D>().size.x / 2).ToArray();
+        if (tiles.Length != 1)
+            throw new InvalidOperationException(tiles.Length + " tiles of " + scrollPanel + " cross the pointer at x = 0, not one." + PlayedCommands());
+        return tiles[0];
+    }
 
     /// <summary>A first start in English with the C key's test money: 50000010.</summary>
     protected void StartRich() => Play("Canvas SelectEnglish", "key C");
